The search conditions of a list field get cached on the first read and never change after that. Set the field type or attribute kind after that read and the field keeps offering the old conditions. For example, a field read as TEXT and then changed to DATETIME still offers text conditions, and DATETIME's EARLIER_THAN and LATER_THAN never appear. Reads after a real change to Type or Title should return the conditions for the new values. While neither changes, every read should still return the same list. Conditions for each type and kind must stay exactly as they are today.

The SearchConditions getter builds its list the first time it is called. It stores the list in m_objSPSearchConditions and returns that stored list on every later call. Once the field is set, the getter takes the early return and never reaches the switch again. The switch reads m_kAttributeType and, in the text-like branch, this.Title. After the first read, neither value has any further effect. The Type and Title setters assign their fields and do nothing else, so the stale list stays in place for good.

The header comment and the doc comment on SearchConditions admit this and tell callers to set both values before the first read. That only holds as long as every caller obeys it. The object is mutable and both setters are public through the interface. Anything that loads a field description in stages, or corrects the type after a look at the list, will get a wrong list and no warning.

Take a new instance, which starts as TEXT of kind CUSTOM_ATTR. The first read yields BEGINS_WITH, CONTAINS, EQUALS and DOES_NOT_EQUAL. If Type is then set to DATETIME, a second read today still returns those four text conditions. After my change it returns EARLIER_THAN, LATER_THAN and EQUALS. In a second case, a TEXT field is read and then given Title = FMDEPENDENCY. Today it keeps all four conditions. After the change it offers only CONTAINS, the same as when the kind is set before the first read.

The fix belongs in the setters. When Type or Title is set to a value that differs from the current one, the cached list is dropped and the next read rebuilds it. When the value is the same, nothing happens. Callers that read SearchConditions several times in a row keep getting the same object, which is the main point of the cache. I compare enums with != before assigning, so setting an unchanged value costs nothing and keeps the instance.

I considered dropping the cache and building a fresh list on every read. That would be correct, but it would change identity for any caller that reads the property twice and expects the same collection. It would also allocate on every access. The cache is sound; it is only missing an invalidation point.

I am also moving the switch out of the getter into a private static BuildSearchConditions that takes the field type and the attribute kind as parameters. Today the switch reads the field m_kAttributeType directly but reaches Title through the property. That mix makes it hard to see which inputs the cached value depends on. With a static builder the dependency is explicit: the result is a function of exactly two values, and those two are the ones whose setters invalidate the cache. If a third input is ever added, the compiler forces it to be a parameter, and the matching invalidation becomes hard to forget.

The getter then shrinks to "build if null, return the field". The old if/else with two return statements goes away. The builder returns SPSearchConditions, the concrete type the switch already filled, and the getter assigns it to the ISPSearchConditions field exactly as the old code did.

Inside the builder the switch keeps every case label, every condition and every order as before. The text-like group still puts BEGINS_WITH (paired with string.Empty) first, then CONTAINS, then EQUALS and DOES_NOT_EQUAL, and skips the first and the last two for FMDEPENDENCY. DATETIME still gets EARLIER_THAN, LATER_THAN and EQUALS. The numeric group still gets EQUALS, DOES_NOT_EQUAL, GREATER_THAN and LESS_THAN. BOOLEAN, CALCULATED and CONTENTTYPEID still get only the two equality tests. The default branch still leaves the collection empty, and that empty, non-null collection is still cached. An empty list therefore does not trigger a rebuild on every read; only a real change to Type or Title does. The switch only moves, and its indentation changes to suit its new place.

Callers that kept a reference to an earlier list are not affected. Invalidation only clears the field; it does not clear or mutate the old collection. Such a caller holds the conditions for the old values, which is what it asked for at the time. Only reads after the change see the new list. I say this in the SearchConditions doc comment so nobody expects the old object to update in place.

The constructor assigns ReadOnly, Type, Name and Title through the public setters. At that point m_objSPSearchConditions is still null. Type = TEXT may differ from the enum's zero default and clear a field that is already null, which is harmless. Object initializers such as new SPListAttribute { Type = type, Title = title } run the setters before anything reads SearchConditions. They keep getting exactly the list they get now. The case that sets only Type = BOOLEAN still yields EQUALS and DOES_NOT_EQUAL.

Name, DisplayName and ReadOnly play no part in building the conditions, so their setters stay as they are. The attribute choices do not feed into the switch either, so AddAttributeChoices has no need to drop the cache.

Three comments become false and need rewriting. The file header says a change to Type or Title after the first read has no effect. The summary on m_objSPSearchConditions says the field holds one list forever once set. The doc comment on SearchConditions tells callers to set both values before the first read. The inline comment about later reads skipping the switch goes away with the old getter body. The comment on the default branch now says the getter caches the empty collection, since the builder itself no longer stores anything.

A test should pin down several things. Two reads with no change in between return the same instance. Setting Type from TEXT to DATETIME after a read yields three conditions, starting with EARLIER_THAN. Setting Title to FMDEPENDENCY on a TEXT field after a read leaves only CONTAINS. Setting Type to its current value after a read keeps the same instance. A reference taken before a change still holds its original conditions afterwards. The existing checks for each type group should pass unchanged, which confirms the builder kept the order and the operator strings.

@@ -1,9 +1,10 @@
 /*
  * Holds the description of one list field: its name, display name, field type, attribute kind,
  * read-only flag and optional value choices. The search conditions offered for the field are built
- * from the field type on the first read of SearchConditions and then cached. Because of that
- * cache, changing Type or Title after the first read does not change the list returned. A new
- * instance starts as a writable TEXT field of kind CUSTOM_ATTR with an empty name.
+ * from the field type and attribute kind on the first read of SearchConditions and then cached.
+ * Setting Type or Title to a different value drops the cached list, so the next read rebuilds it
+ * for the new values. A new instance starts as a writable TEXT field of kind CUSTOM_ATTR with an
+ * empty name.
  */
 using System;
 
@@ -15,8 +16,8 @@
         private SP_OBJECT_ATTRIBUTE m_kTitle;
         private SP_LIST_FIELD_TYPE m_kAttributeType;
         /// <summary>
-        /// Null until SearchConditions is first read; from then on it holds the list that every
-        /// later read returns.
+        /// Null until SearchConditions is first read, and again whenever Type or Title is set to a
+        /// different value; while set, it holds the list that every read returns.
         /// </summary>
         private ISPSearchConditions m_objSPSearchConditions;
         private bool m_bIsReadOnly;
@@ -50,13 +51,31 @@
             public SP_LIST_FIELD_TYPE Type
             {
                 get { return m_kAttributeType; }
-                set { m_kAttributeType = value; }
+                set
+                {
+                    // A different field type offers different conditions, so the cached list no
+                    // longer applies.
+                    if (m_kAttributeType != value)
+                    {
+                        m_kAttributeType = value;
+                        m_objSPSearchConditions = null;
+                    }
+                }
             }
 
             public SP_OBJECT_ATTRIBUTE Title
             {
                 get { return m_kTitle; }
-                set { m_kTitle = value; }
+                set
+                {
+                    // The attribute kind decides which text conditions apply, so the cached list
+                    // no longer applies either.
+                    if (m_kTitle != value)
+                    {
+                        m_kTitle = value;
+                        m_objSPSearchConditions = null;
+                    }
+                }
             }
 
             public bool ReadOnly
@@ -79,91 +98,94 @@
             }
 
             /// <summary>
-            /// Builds the list from m_kAttributeType and Title, so set both before the first read.
+            /// Built from Type and Title on the first read and reused until either of them is set
+            /// to a different value. A list obtained earlier is left as it was; only later reads
+            /// see the rebuilt one.
             /// </summary>
             public ISPSearchConditions SearchConditions
             {
                 get
                 {
-                    // Once the list is stored, later reads skip the switch entirely, even if the
-                    // field type has changed since.
-                    if (m_objSPSearchConditions != null)
+                    if (m_objSPSearchConditions == null)
                     {
-                        return m_objSPSearchConditions;
+                        m_objSPSearchConditions = BuildSearchConditions(m_kAttributeType, m_kTitle);
                     }
-                    else
-                    {
-                        SPSearchConditions objISPSearchConditions =
-                                        new SPSearchConditions();
-                        switch(m_kAttributeType)
+                    return m_objSPSearchConditions;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list of the conditions offered for a field of the given type and kind.
+            /// It reads no instance state, so the result depends only on the two values passed in.
+            /// </summary>
+            private static SPSearchConditions BuildSearchConditions(SP_LIST_FIELD_TYPE kAttributeType,
+                                                                    SP_OBJECT_ATTRIBUTE kTitle)
+            {
+                SPSearchConditions objISPSearchConditions = new SPSearchConditions();
+                switch(kAttributeType)
+                {
+                    case SP_LIST_FIELD_TYPE.COMPUTED:
+                    case SP_LIST_FIELD_TYPE.FILE:
+                    case SP_LIST_FIELD_TYPE.GUID:
+                    case SP_LIST_FIELD_TYPE.LOOKUP:
+                    case SP_LIST_FIELD_TYPE.MODSTAT:
+                    case SP_LIST_FIELD_TYPE.NOTE:
+                    case SP_LIST_FIELD_TYPE.TEXT:
+                    case SP_LIST_FIELD_TYPE.USER:
+                    case SP_LIST_FIELD_TYPE.CHOICE:
+                        // Text-like fields of kind FMDEPENDENCY get only CONTAINS, while every
+                        // other kind gets BEGINS_WITH, CONTAINS, EQUALS and DOES_NOT_EQUAL in that
+                        // order. For example, a NOTE field of kind CUSTOM_ATTR yields four
+                        // conditions.
+                        if (kTitle != SP_OBJECT_ATTRIBUTE.FMDEPENDENCY)
                         {
-                            case SP_LIST_FIELD_TYPE.COMPUTED:
-                            case SP_LIST_FIELD_TYPE.FILE:
-                            case SP_LIST_FIELD_TYPE.GUID:
-                            case SP_LIST_FIELD_TYPE.LOOKUP:
-                            case SP_LIST_FIELD_TYPE.MODSTAT:
-                            case SP_LIST_FIELD_TYPE.NOTE:
-                            case SP_LIST_FIELD_TYPE.TEXT:
-                            case SP_LIST_FIELD_TYPE.USER:
-                            case SP_LIST_FIELD_TYPE.CHOICE:
-                                // Text-like fields of kind FMDEPENDENCY get only CONTAINS, while
-                                // every other kind gets BEGINS_WITH, CONTAINS, EQUALS and
-                                // DOES_NOT_EQUAL in that order. For example, a NOTE field of kind
-                                // CUSTOM_ATTR yields four conditions.
-                                if (this.Title != SP_OBJECT_ATTRIBUTE.FMDEPENDENCY)
-                                {
-                                    // Unlike the other conditions, this one is paired with an
-                                    // empty string rather than an SPConstants value.
-                                    objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.BEGINS_WITH, string.Empty));
-                                }
-                                objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.CONTAINS, SPConstants.SearchOpContains));
-                                if (this.Title != SP_OBJECT_ATTRIBUTE.FMDEPENDENCY)
-                                {
-                                    objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.EQUALS, SPConstants.SearchOpEqual));
-
-                                    objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.DOES_NOT_EQUAL, SPConstants.SearchOpNotEqual));
-                                }
-                                break;
-                            // Date fields get EARLIER_THAN, LATER_THAN and EQUALS, but no
-                            // DOES_NOT_EQUAL.
-                            case SP_LIST_FIELD_TYPE.DATETIME:
-                                    objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.EARLIER_THAN, SPConstants.SearchOpEarlierThan));
-
-                                    objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.LATER_THAN, SPConstants.SearchOpLaterThan));
-
-                                    objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.EQUALS, SPConstants.SearchOpEqual));
-                                    break;
-                            // Numeric field types get both equality tests and both ordering
-                            // comparisons.
-                            case SP_LIST_FIELD_TYPE.COUNTER:
-                            case SP_LIST_FIELD_TYPE.INTEGER:
-                            case SP_LIST_FIELD_TYPE.NUMBER:
-                            case SP_LIST_FIELD_TYPE.CURRENCY:
-                                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.EQUALS, SPConstants.SearchOpEqual));
-
-                                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.DOES_NOT_EQUAL, SPConstants.SearchOpNotEqual));
-
-                                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.GREATER_THAN, SPConstants.SearchOpGreaterThan));
-
-                                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.LESS_THAN, SPConstants.SearchOpLessThan));
-                                        break;
-                            // These types get only the two equality tests.
-                            case SP_LIST_FIELD_TYPE.BOOLEAN:
-                            case SP_LIST_FIELD_TYPE.CALCULATED:
-                            case SP_LIST_FIELD_TYPE.CONTENTTYPEID:
-                                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.EQUALS, SPConstants.SearchOpEqual));
-
-                                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.DOES_NOT_EQUAL, SPConstants.SearchOpNotEqual));
-                                        break;
-                            // Any other type leaves the collection empty, and that empty, non-null
-                            // collection is cached like any other.
-                            default:
-                                        break;
+                            // Unlike the other conditions, this one is paired with an empty
+                            // string rather than an SPConstants value.
+                            objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.BEGINS_WITH, string.Empty));
                         }
-                        m_objSPSearchConditions = objISPSearchConditions;
-                        return m_objSPSearchConditions;
-                    }
-                }
+                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.CONTAINS, SPConstants.SearchOpContains));
+                        if (kTitle != SP_OBJECT_ATTRIBUTE.FMDEPENDENCY)
+                        {
+                            objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.EQUALS, SPConstants.SearchOpEqual));
+
+                            objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.DOES_NOT_EQUAL, SPConstants.SearchOpNotEqual));
+                        }
+                        break;
+                    // Date fields get EARLIER_THAN, LATER_THAN and EQUALS, but no DOES_NOT_EQUAL.
+                    case SP_LIST_FIELD_TYPE.DATETIME:
+                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.EARLIER_THAN, SPConstants.SearchOpEarlierThan));
+
+                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.LATER_THAN, SPConstants.SearchOpLaterThan));
+
+                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.EQUALS, SPConstants.SearchOpEqual));
+                        break;
+                    // Numeric field types get both equality tests and both ordering comparisons.
+                    case SP_LIST_FIELD_TYPE.COUNTER:
+                    case SP_LIST_FIELD_TYPE.INTEGER:
+                    case SP_LIST_FIELD_TYPE.NUMBER:
+                    case SP_LIST_FIELD_TYPE.CURRENCY:
+                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.EQUALS, SPConstants.SearchOpEqual));
+
+                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.DOES_NOT_EQUAL, SPConstants.SearchOpNotEqual));
+
+                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.GREATER_THAN, SPConstants.SearchOpGreaterThan));
+
+                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.LESS_THAN, SPConstants.SearchOpLessThan));
+                        break;
+                    // These types get only the two equality tests.
+                    case SP_LIST_FIELD_TYPE.BOOLEAN:
+                    case SP_LIST_FIELD_TYPE.CALCULATED:
+                    case SP_LIST_FIELD_TYPE.CONTENTTYPEID:
+                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.EQUALS, SPConstants.SearchOpEqual));
+
+                        objISPSearchConditions.Add(new SPSearchCondition(SP_SEARCH_CONDITION.DOES_NOT_EQUAL, SPConstants.SearchOpNotEqual));
+                        break;
+                    // Any other type leaves the collection empty; the getter caches that empty,
+                    // non-null collection like any other.
+                    default:
+                        break;
+                }
+                return objISPSearchConditions;
             }
 
             public String DisplayName
